Tapping the level-up panel to skip should settle it on its final state at once, but today it does not always do so. If the gain effects are playing, the remaining ones still play after the skip. If the tap comes before the panel has finished setting itself up, the animator is never released from its waiting state, or the texts are still unfilled when the panel claims to be done. A skip also fails outright when the animator's current state has no clip. Make a skip at any moment give the complete, quiet final panel.

A skip is meant to be a shortcut to the end of the sequence, so after it returns the panel should look finished and nothing should move it further. The present Skip handles the animator time, the rows and the step, but it ignores whatever coroutine is in flight. That is the common root of most of what goes wrong here.

StartAnimation launches SetupNextData and the LEVEL_UP case launches UpBaseAnimation, and both throw away the Coroutine that StartCoroutine returns. Skip therefore has no handle on them. The comment above the UP_BASE case even admits it: a running UpBaseAnimation still calls GoToNextStepLevelUp after a Skip, and the design relies on the ANIMATION_END case doing nothing. That protects the step, but not the screen.

Take three rows that all have a gain. By its own description UpBaseAnimation shows them 0.05 s apart, so they fall at roughly 0, 0.05 and 0.10 s. A tap at 0.07 s runs Skip, which sets the step to ANIMATION_END. Under the present lines the coroutine wakes about 0.03 s later and still plays the third row's gain effect on a panel that is supposed to be settled. With the coroutine stopped first, that third effect never starts, and the rows stay as Skip leaves them.

The other end of the sequence has a different failure. SetupNextData sets "Action" to false, fires "Wait" and yields one frame. A tap that lands in that frame moves the step from WAIT to ANIMATION_END. When the coroutine resumes it fills the texts, but its call to GoToNextStepLevelUp now finds ANIMATION_END and does nothing, so "Action" stays false. The animator is left waiting for a signal that nobody sends. The window is narrow, but an impatient player who is already tapping can hit it.

Stopping the coroutine makes that early case more demanding, because the resumed half of SetupNextData would no longer fill the texts either. So Skip has to take over what the setup had left undone. I move the text filling into SetupTexts, which SetupNextData calls after its yield and Skip calls when the step shows that setup has not completed. Skip then sets "Action" to true itself. For a tap in WAIT, "Action" ends false today and ends true afterwards, and the texts are correct in the same call instead of a frame later.

The step is a good enough signal for this. It starts as FINISH, SetupNextData puts it at WAIT, and it leaves WAIT only once setup has run through. I treat FINISH like WAIT, because a tap before StartAnimation currently leads to a panel at ANIMATION_END whose texts were never filled from the player. A tap in LEVEL_UP or UP_BASE does not need the texts again, so it goes straight past that branch.

For stopping, StopAllCoroutines would be shorter, but it is blunt. The class has protected members, including UpBaseAnimation, so a derived view may exist or appear later and run coroutines of its own on the same component. Keeping the one Coroutine that this sequence starts, and stopping only that, limits the effect to what Skip is responsible for. One field is enough, since setup hands over to the gain effects and the two are not meant to overlap.

Another way would be to leave the coroutines running and test the step after every yield. That spreads the knowledge of skipping over each wait in UpBaseAnimation and over SetupNextData, and anyone who adds a wait later has to remember the test. Stopping at the source is one decision in one place, and the coroutines stay plain descriptions of the unskipped sequence.

The handle may refer to a coroutine that has already finished, for instance during LEVEL_UP, when setup is done and the gain effects have not begun. Stopping a finished coroutine has no effect in Unity, so I do not clear the field at the end of each one. It can also be null when the tap comes before StartAnimation, and StopRunningCoroutine tests for that before it calls StopCoroutine.

The remaining failure sits in the very first statement of Skip, which indexes element zero of GetCurrentAnimatorClipInfo(0). If the current state has no clip, the array is empty and the access throws, so neither the rows nor the step are touched and the tap achieves nothing. A waiting state is a likely place for an empty motion, though the controller asset has to be checked for that. With an animator time of 2.0 and a clip of 1.5 the target is 3.5 both before and after; with no clip the advance is now left out and the rest of the skip goes ahead.

Order matters inside Skip. The coroutine is stopped first so that nothing else is pending, then the unfinished setup is completed, and only then is the animator advanced. Setting "Action" before the advance gives the animator the chance to leave its waiting state as part of it. Whether one clip length carries it all the way to the end from there depends on the transitions, so the early tap is worth watching in the editor; at the least it is no longer stuck.

Skip and UpBaseAnimation also carry two identical copies of the code that builds the rows. Since the skip path is being put in order, I fold them into BuildParamViews, which returns at once when paramViews already exists. Both paths then produce the same rows by construction, and the lazy rule holds as before: whichever runs first builds them, and the other reuses them.

Several comments need to follow. The note about "Action" in SetupNextData has to mention that a Skip can set it as well. The summary of Skip has to describe the stop and the completed setup, not just the clip advance. The remark in GoToNextStepLevelUp about a running UpBaseAnimation becomes false once Skip stops it, but the empty ANIMATION_END case must remain, because the move out of LEVEL_UP is probably triggered by an animation event that may still arrive after a skip.

A test should pin down the moments of the tap. In WAIT, the level and stamina texts should be filled and "Action" true as soon as Skip returns. During UP_BASE, no gain effect should start in the following 0.2 s and the step should stay at ANIMATION_END. With a clipless state, Skip should complete without an exception. An undisturbed run should still pass through every step and build its rows exactly once.

@@ -48,6 +48,12 @@
         protected List<int> levelupCharacterIds = new List<int>();
         protected STEP step = STEP.FINISH;
 
+        /// <summary>
+        /// The coroutine last started for the panel's own sequence, kept so that Skip can stop it
+        /// without touching any other coroutine. It may already have ended.
+        /// </summary>
+        private Coroutine runningCoroutine;
+
         public bool IsFinished()
         {
             return step == STEP.FINISH;
@@ -66,7 +72,7 @@
 
         public void StartAnimation()
         {
-            StartCoroutine(SetupNextData());
+            runningCoroutine = StartCoroutine(SetupNextData());
         }
 
 
@@ -76,10 +82,21 @@
 
             step = STEP.WAIT;
             // Clears "Action" and fires "Wait" so the animator starts from its waiting state; the
-            // next GoToNextStepLevelUp call sets "Action" back to true.
+            // next GoToNextStepLevelUp call, or a Skip before it, sets "Action" back to true.
             animator.SetBool("Action", false);
             animator.SetTrigger("Wait");
             yield return null;
+
+            SetupTexts();
+            GoToNextStepLevelUp();
+        }
+
+        /// <summary>
+        /// Fills the before and after levels and the stamina message from the player. Whether the
+        /// stamina message is visible is decided elsewhere.
+        /// </summary>
+        private void SetupTexts()
+        {
 
             Player player = GameManager.GetPlayer();
             PlayerParameterBeforeLevelUp beforePlayer = player.beforeParameter;
@@ -99,8 +116,6 @@
             {
                 textStamina.text = string.Empty;
             }
-
-            GoToNextStepLevelUp();
         }
 
         /// <summary>
@@ -121,28 +136,24 @@
         }
 
         /// <summary>
-        /// Advances the animator by one length of its current clip. It builds the rows if
-        /// UpBaseAnimation hasn't built them yet, so skipping early still shows the final values.
+        /// Puts the panel in its final state. It stops the running coroutine so that no gain effect
+        /// starts afterwards, completes the setup if that hasn't happened yet, and builds the rows
+        /// if UpBaseAnimation hasn't built them, so skipping early still shows the final values.
         /// </summary>
         public void Skip()
         {
-            animator.SetTime(animator.GetTime() + animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-
-            if (paramViews == null)
-            {
-                Player player = GameManager.GetPlayer();
-                PlayerParameterBeforeLevelUp beforePlayer = player.beforeParameter;
-                paramViews = new List<LevelUpCharacterParamUIView>();
-                paramBg.SetActive(true);
-                foreach (var type in orderParam)
-                {
-                    GameObject obj = Instantiate(paramBase);
-                    LevelUpCharacterParamUIView paramUIView = obj.GetComponent<LevelUpCharacterParamUIView>();
-                    paramUIView.InitializeForPlayer(type, player, beforePlayer);
-                    obj.transform.SetParent(transformParams, false);
-                    paramViews.Add(paramUIView);
-                }
-            }
+            StopRunningCoroutine();
+
+            // Until the step has moved past WAIT, SetupNextData has neither filled the texts nor
+            // released the animator, and it has just been stopped, so both are done here.
+            if (step == STEP.FINISH || step == STEP.WAIT)
+            {
+                SetupTexts();
+                animator.SetBool("Action", true);
+            }
+
+            SkipAnimator();
+            BuildParamViews();
 
             foreach (var view in paramViews)
             {
@@ -154,26 +165,61 @@
         }
 
         /// <summary>
+        /// Stops the setup or the gain effects, whichever was started last.
+        /// </summary>
+        private void StopRunningCoroutine()
+        {
+            if (runningCoroutine != null)
+            {
+                StopCoroutine(runningCoroutine);
+                runningCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Advances the animator by one length of its current clip. A state without a clip has
+        /// nothing to advance through, so the time is left alone.
+        /// </summary>
+        private void SkipAnimator()
+        {
+            AnimatorClipInfo[] clipInfos = animator.GetCurrentAnimatorClipInfo(0);
+            if (clipInfos.Length > 0)
+            {
+                animator.SetTime(animator.GetTime() + clipInfos[0].clip.length);
+            }
+        }
+
+        /// <summary>
+        /// Creates one row per entry of orderParam. Does nothing when the rows already exist.
+        /// </summary>
+        private void BuildParamViews()
+        {
+            if (paramViews != null)
+            {
+                return;
+            }
+
+            Player player = GameManager.GetPlayer();
+            PlayerParameterBeforeLevelUp beforePlayer = player.beforeParameter;
+            paramViews = new List<LevelUpCharacterParamUIView>();
+            paramBg.SetActive(true);
+            foreach (var type in orderParam)
+            {
+                GameObject obj = Instantiate(paramBase);
+                LevelUpCharacterParamUIView paramUIView = obj.GetComponent<LevelUpCharacterParamUIView>();
+                paramUIView.InitializeForPlayer(type, player, beforePlayer);
+                obj.transform.SetParent(transformParams, false);
+                paramViews.Add(paramUIView);
+            }
+        }
+
+        /// <summary>
         /// Builds the rows with the same code as Skip when needed, shows each gain effect 0.05 s
         /// apart, then waits another 0.05 s before revealing the stamina message.
         /// </summary>
         protected System.Collections.IEnumerator UpBaseAnimation()
         {
-            if (paramViews == null)
-            {
-                Player player = GameManager.GetPlayer();
-                PlayerParameterBeforeLevelUp beforePlayer = player.beforeParameter;
-                paramViews = new List<LevelUpCharacterParamUIView>();
-                paramBg.SetActive(true);
-                foreach (var type in orderParam)
-                {
-                    GameObject obj = Instantiate(paramBase);
-                    LevelUpCharacterParamUIView paramUIView = obj.GetComponent<LevelUpCharacterParamUIView>();
-                    paramUIView.InitializeForPlayer(type, player, beforePlayer);
-                    obj.transform.SetParent(transformParams, false);
-                    paramViews.Add(paramUIView);
-                }
-            }
+            BuildParamViews();
 
 
             foreach (var view in paramViews)
@@ -201,10 +247,10 @@
                     break;
                 case STEP.LEVEL_UP:
                     step = STEP.UP_BASE;
-                    StartCoroutine(UpBaseAnimation());
-                    break;
-                // A running UpBaseAnimation calls this after a Skip, when the step is already
-                // ANIMATION_END, and that case does nothing.
+                    runningCoroutine = StartCoroutine(UpBaseAnimation());
+                    break;
+                // Skip stops UpBaseAnimation before it gets here. Any other call that arrives after
+                // a Skip finds the step at ANIMATION_END, and that case does nothing.
                 case STEP.UP_BASE:
                     step = STEP.ANIMATION_END;
                     break;
